The Time row of an order confirmation shows only a time of day. That time has been converted to UTC, but nothing in the row says so, and the date is missing. A trader away from UTC reads a clock time that does not match their own, and cannot tell that the fill may belong to a different UTC day. Fills at the same time on different days look identical. The row should show the UTC date and time and say that it is UTC. The time itself, its regional formatting, the label and the other rows should stay as they are.

The Time row takes value.Time, converts it with ToUniversalTime and formats the result with ToLongTimeString. The conversion is sound, but the formatting throws away two things the reader needs. The date is dropped, which the comment above the row openly admits, and the zone is never stated, because the label is just "Time" and the value is a bare clock reading. The instant is right in the data and ambiguous on the screen.

Take a fill at 22:30:00 on 4 March 2024 on a machine five hours behind UTC, with US English regional settings. Today the row reads 3:30:00 AM. The trader was not trading at half past three, and nothing explains the gap. With the date and zone in place the row reads 3/5/2024 3:30:00 AM UTC, which also shows that the UTC day is the fifth, not the fourth.

The second problem appears even on a machine set to UTC. A fill at 14:05:09 UTC on 5 March and another at 14:05:09 UTC on 6 March both give 2:05:09 PM now, so two confirmations compared side by side cannot be told apart by this row. Afterwards they read 3/5/2024 2:05:09 PM UTC and 3/6/2024 2:05:09 PM UTC.

One alternative is to drop the conversion and show local time. I decide against it: the code and its comment choose UTC deliberately, and a confirmation is something people on both sides of a trade may compare, so a common zone is useful. Switching to local would also change the clock reading itself, when the real fault is that the reading goes unexplained. Another alternative is to rename the label to mention UTC, but labels pass through globalize, and a new key would probably need a matching translation wherever those are kept. The marker therefore belongs in the value, and the "Time" key stays untouched.

For the date I want the short date string, because it follows the current culture just as ToLongTimeString does. A fixed pattern would put one house style beside a clock reading in the user's own regional format. Both halves have to come from a single converted DateTime. Taking the date from the unconverted value would be an easy slip, and in the first example it would pair 4 March with 3:30 AM UTC, which is a day wrong. I put the formatting in a small private method so that the conversion happens once and the rule is written down in one place. UTC itself is a literal constant: the abbreviation is the same across languages, so I see no need to send it through globalization.

DateTime kinds deserve a thought. A value already marked as UTC passes through ToUniversalTime unchanged, and a local one is shifted. An unspecified one is treated as local, which is what happens today as well. If the source of fill times supplies UTC values without marking them, the shift would be wrong, but that would have to be settled where the value is created, and guessing here could break times that are correct now. I keep that conversion exactly as it is and note the assumption beside the method.

The method's parameter is a DateTime, so the file needs the System namespace imported. The comment on the row becomes false and has to be rewritten, and the summary at the top of the file should mention how the fill time is presented. The row's value remains a string, so display code that simply prints it should carry on working. Anything that compares or parses the old text would notice the longer value, and that still has to be checked.

A test should pin a fill time of kind Utc, so that the result does not depend on the machine's zone, and fix the culture so the expected text is stable. It should check that the value holds the date, the time and the UTC marker, and that equal clock times on consecutive days give different values. A further case with a local time near midnight, whose expected date is taken from the converted value, guards against mixing the local day with the UTC hour.

@@ -1,10 +1,12 @@
 /*
  * Turns a filled-order confirmation into labelled rows for display. Assigning OrderConfirmation
  * rebuilds Items from scratch. Each label goes through GlobalizationConverter, and the values come
- * from the order, its instrument, the fill price, the fill time and the confirmation itself. Pair
- * is the immutable label and value holder used for each row.
+ * from the order, its instrument, the fill price, the fill time and the confirmation itself. The
+ * fill time is shown as a UTC date and time and is marked as such, so that it cannot be mistaken
+ * for local time. Pair is the immutable label and value holder used for each row.
  */
 using PTPresentation.Util;
+using System;
 using System.Collections.Generic;
 using Models;
 
@@ -16,6 +18,12 @@
         /// left out.
         /// </summary>
         private readonly LotSizer lotSizer;
+
+        /// <summary>
+        /// Closes the fill time so the reader knows which zone it is in. It is not globalized,
+        /// because the abbreviation is the same in every language.
+        /// </summary>
+        private const string UtcMarker = "UTC";
 
         public OrderConfirmationViewModel() {}
 
@@ -45,9 +53,9 @@
                     // accept. For example, 3 units with a lot size of 100000 shows 300000.
                     if(lotSizer != null) items.Add(new Pair(globalize("Notional Amount"), value.Order.Amount * instrument.accept(lotSizer)));
                     items.Add(new Pair(globalize("Rate"), value.FillPrice));
-                    // Converted to UTC before formatting, and the long time string shows the time
-                    // of day without the date.
-                    items.Add(new Pair(globalize("Time"), value.Time.ToUniversalTime().ToLongTimeString()));
+                    // Shown in UTC together with its date, since the UTC day can differ from the
+                    // local one and a bare time of day would hide that.
+                    items.Add(new Pair(globalize("Time"), formatFillTime(value.Time)));
                     items.Add(new Pair(globalize("Account"), value.Order.Account));
                     items.Add(new Pair(globalize("Confirmation"), value.Confirmation));
                 }
@@ -63,6 +71,20 @@
         private string globalize(string s) {
             return GlobalizationConverter.Globalize(s);
         }
+
+        /// <summary>
+        /// Formats a fill time as its UTC date, its UTC time of day and the zone marker. Date and
+        /// time follow the current culture. A time of unspecified kind is taken to be local, as
+        /// ToUniversalTime does.
+        /// </summary>
+        private static string formatFillTime(DateTime time) {
+            // Both halves come from the converted value, so the date always belongs to the time
+            // shown next to it.
+            DateTime utc = time.ToUniversalTime();
+            string date = utc.ToShortDateString();
+            string timeOfDay = utc.ToLongTimeString();
+            return date + " " + timeOfDay + " " + UtcMarker;
+        }
     }
 
     public class Pair {
